GenerateScript on the symmetric constraint generator only gives a usable script if GeneratePreScript has already run on the same instance. When it is called first, the script refers to baseSel and targetSel without ever assigning them, so it cannot be replayed. I would like GenerateScript to work on its own as well: with no earlier GeneratePreScript call, the script should assign both selections from the initializer it is given. Each such call should reflect its own initializer. Scripts produced through the usual two calls must come out exactly as they do today.

The generator splits its work over two calls. GeneratePreScript stores the selection lines in _preScriptString, and GenerateSymmetricScript starts its output with builder.AppendLine(_preScriptString). The field starts as null and stays null until GeneratePreScript runs. StringBuilder.AppendLine accepts a null string and writes only the line terminator, so nothing fails at that point. The result is a script that looks complete but lacks the two assignments, and the header comment admits as much.

The cause is that GenerateSymmetricScript treats the stored text as always present, although it holds everything needed to build that text. It receives a CreateSymmetricConstraintCommandInitializer, which is the same type that GenerateSymmetricPreScript takes to produce the selection lines. The missing piece is therefore a choice between the stored lines and freshly built ones. I put that choice in a small private method, GetSelectionLines, and GenerateSymmetricScript appends whatever that method returns.

Stored lines have to win whenever they exist. The pre-script step is probably there because running the command can move the curves, so selection points taken afterwards may differ from the ones the user picked. If I always built the lines inside GenerateScript, the two-call sequence could start recording different points. For the same reason, the standalone path describes the geometry as it is when GenerateScript is called. A caller who wants the state before the command still has to call GeneratePreScript first, and the doc comment on GenerateScript should say so.

I considered having GenerateScript call GeneratePreScript when the field is null, which would be shorter. That would store the first initializer's lines in _preScriptString, and a second standalone call for another constraint would then repeat the first constraint's selections. Returning the lines without storing them avoids this, because the field still changes only in GeneratePreScript. The cost is that each standalone call builds the text again, which is only two lines of script.

As a first example, take a new instance with verbose recording off and SymmetricEnds false, and call GenerateScript directly. Today _preScriptString is null, so the script is an empty line followed by the CreateSymmetric call, which uses baseSel and targetSel unassigned. With the new method, the script opens with the baseSel and targetSel assignments, then the same empty line, then the same call. The empty line remains because the selection text already ends with a line terminator and AppendLine adds another.

As a second example, call GeneratePreScript with initializer A and then GenerateScript with initializer B. Today the script carries A's selection lines, and it still does afterwards because the field is not null. I leave this alone on purpose. A recorder may well pass a different initializer object for the second call, and comparing instances could then throw away lines that were captured at the right moment. The consequence is that an instance which has once run GeneratePreScript keeps using its stored lines, so the field comment should state that they are kept until the next GeneratePreScript call.

One difference can be noticed on the standalone path besides the better text. GenerateScript now reads the axis and the curves from the initializer there, whereas before it did not need them. If one of them is unset, the selection helper may fail, and that still has to be checked. I add no guard, because GeneratePreScript would meet the same condition with the same initializer, and a script without its selections would be of no use anyway. The options logic after the selection lines needs no change.

Tests should pin down three things. A direct GenerateScript call must assign baseSel and targetSel before they are used. Two direct calls on one instance with different initializers must each contain their own selections. The two-call sequence must give the same text as before, even if the geometry changes between the calls. The header comment also needs correcting, since it describes the two calls as the only way and warns about the unassigned variables.

@@ -1,10 +1,10 @@
 /*
- * Produces script text for a symmetric constraint in two calls on one instance. GeneratePreScript
- * stores lines that assign the axis selection and a two-curve target selection in
- * _preScriptString. GenerateScript writes that stored text, adds a SymmetricConstraintOptions
+ * Produces script text for a symmetric constraint, usually in two calls on one instance.
+ * GeneratePreScript stores lines that assign the axis selection and a two-curve target selection
+ * in _preScriptString. GenerateScript writes that stored text, adds a SymmetricConstraintOptions
  * object only when verbose recording is on or SymmetricEnds is set, and ends with the
- * CreateSymmetric call. Calling GenerateScript first leaves baseSel and targetSel unassigned in
- * the script.
+ * CreateSymmetric call. GenerateScript can also be called alone: without stored text it builds
+ * the selection lines from its own initializer, so baseSel and targetSel are always assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
   public class CreateSymmetricScriptGenerator : ScriptGenerator<CreateSymmetricConstraintCommandInitializer>
   {
     /// <summary>
-    /// Selection lines from the last GeneratePreScript call; null until that call.
+    /// Selection lines from the last GeneratePreScript call, kept until the next one; null until
+    /// the first call. GenerateScript never sets this field, even when it builds the lines itself.
     /// </summary>
     private String _preScriptString = null;
 
@@ -36,6 +37,12 @@
       _preScriptString = preScript;
     }
 
+    /// <summary>
+    /// Generates the complete script for the constraint. Selection lines stored by
+    /// GeneratePreScript are used when there are any. Otherwise they are built from the given
+    /// initializer and describe the geometry as it is at the time of this call, so call
+    /// GeneratePreScript first to record the state before the command runs.
+    /// </summary>
     public override string GenerateScript(CreateSymmetricConstraintCommandInitializer initializer)
     {
       String script;
@@ -63,11 +70,29 @@
       preScript = builder.ToString();
     }
 
+    /// <summary>
+    /// Returns the lines that assign baseSel and targetSel: the stored ones if GeneratePreScript
+    /// has run, otherwise new ones for the given initializer.
+    /// </summary>
+    private String GetSelectionLines(CreateSymmetricConstraintCommandInitializer initializer)
+    {
+      if (_preScriptString != null)
+      {
+        return _preScriptString;
+      }
+
+      // The new lines are not stored. Otherwise a later call for another constraint would repeat
+      // the selections of this one.
+      String selectionLines;
+      GenerateSymmetricPreScript(initializer, out selectionLines);
+      return selectionLines;
+    }
+
     private void GenerateSymmetricScript(CreateSymmetricConstraintCommandInitializer initializer,
                                                                          out String script)
     {
       StringBuilder builder = new StringBuilder();
-      builder.AppendLine(_preScriptString);
+      builder.AppendLine(GetSelectionLines(initializer));
 
       // When verbose recording is on, the options are written out even if SymmetricEnds has its
       // default value.
